The card group window can lose track of which group it is working on. If the player picks another group and the server refuses the switch, the window keeps the old group but opens the editors with the type of the refused one. The rune panel ignores the group it was asked to show and always follows the stored default. A player with no usable default group cannot get past loading. The group id, its type, the cards and the runes should agree, change only once the server accepts, and fall back to an empty new group when nothing is stored.

The window keeps three pieces of state about the current group: m_strNowGroupId, the last id the server accepted; m_GroupType, which goes to the contract and set-editor windows; and m_bIsCreateNewGroud, which tells those windows that the group does not exist yet. Each is written at a different moment, and that is the root of the trouble. The id follows the server, the type follows the player's click, and the flag follows whatever was last put into the slots.

The clearest fault is in OnClickCardGroupChg. It sets m_GroupType to 1 or 0 from the chosen id before it knows whether the group is stored and before any request goes out. For a stored group, the success branch moves the id, the default and the slots, while a failure only ends the loading state. Nothing puts the type back.

Take a player on normal group 5 who picks the stored defense group 9, and let the server refuse. Today m_GroupType is already 1, NowGroupId is still "5", and the slots still show group 5. Opening the contract window then calls Init with "5" and type 1, a pair that describes no real group. With the type looked up from NowGroupId at the moment the window opens, the same sequence passes "5" together with the type stored for group 5, which is 0 for a normal group.

I could repair that by saving the old type and restoring it on failure, or by moving the assignment into the success branch. Both keep a second copy of something the stored group already knows, and every later path would have to remember to maintain it. Since OnGetUserCardGroup already reads Type from the stored group, deriving the value is the smaller idea: the editors receive an id, so the type should come from that same id. The one case with nothing to look up is a group still being created, so only there do I remember the type of the chosen entry.

The second fault is in the method that fills the slots. Cards are taken from the groupID it receives, but runes are taken from UserData's DefaultGroup. The existing calls get away with it because DefaultGroup is assigned just before the call after a switch, or is itself the argument when the list arrives. It is still a trap: the method claims to show one group and can show halves of two. Reading both from groupID removes the dependency on call order.

The third fault is in the reply handler. It evaluates GetUserCardGroup(m_strNowGroupId).Type straight away. OnClickCardGroupChg compares the result of that lookup with null, so an unknown id evidently yields null, and then reading Type throws. A null id either throws in the lookup or ends the same way. The slot method does have a branch for a null or empty id, but a player who has no default from the start never reaches it, because the line above fails first. The handler's OnLoadOK call comes later still, so loading never ends.

For that player I want the handler to ask first whether DefaultGroup names a stored group. If it does, the window shows it exactly as it does now; if it does not, the window shows the empty slots of a new normal group. With DefaultGroup null, the present lines throw before filling anything; the new ones reset the slots, mark the group as new with type 0, and carry on to updateAck and OnLoadOK.

An empty DefaultGroup next to a confirmed id that is still stored is a rarer mix. Today the slots go empty, the new flag is set, and the type is copied from the confirmed group, so a confirmed defense group would make the new one a defense group too. I prefer the normal type here, because the player has chosen no defense entry. A related leftover is a DefaultGroup that is stored while the confirmed id is not: the slots show the default, and the editors get the unknown id with the normal type instead of an exception. The next refresh sees that the two ids differ and asks the server again, which settles it.

The slot method also does two jobs, chosen by whether its argument is null. I would rather have one entry for a stored group and one for a new group of a given type, both starting from the same reset of the slots. Then the flag and the new group's type are always set together, and a null argument no longer carries a hidden meaning. The order of work inside stays: clear both panels, unlock by level, then equip. The debug text also stays the same for both cases.

OnRefresh and OnClickCardGroupChg each build the same SetDefalutGroup request, with slightly different bookkeeping. On success, the refresh path reads DefaultGroup again when the reply arrives, so a value that changed in between would be recorded as confirmed although the server never saw it. A shared request that remembers the id it sent, and on success writes that id to both m_strNowGroupId and DefaultGroup, closes this gap. A local change made during the request is then overwritten by what the server accepted, which I think is right because the refresh failure path already resets DefaultGroup to the confirmed id.

What differs between the two callers should stay with them. Refresh restores DefaultGroup on a refusal and reloads the list either way; a click ends loading either way and touches the slots only on success. The request itself keeps its address and its GroupId field. The click path now hands over the id as a string where it used to pass an int, and the form should carry the same digits.

The rule for the defense entry is written twice, once when the selection box is built and once when the click is read. I want one definition: the stored defense group's id, or -1 when there is none. The click must keep treating -1 as defense even if a defense id has appeared since the box was built, so that comparison remains explicit. The type from the entry now matters only when the group is not stored, and the information box still comes before the editor in the defense case.

After an accepted switch, the type now comes from the stored group's Type and no longer from comparing ids. The two should probably agree, since the list reply already uses Type for the same purpose, but it is worth checking that a stored defense group really carries type 1. NowGroupId keeps its public getter and setter, so code that sets it from outside still decides which id the editors get, and the type now follows that id immediately. The battle result box fetches this component from a window it opens, so I leave the public surface alone.

Tests should pin down the refused switch first: id, slots and editor type all remain those of the old group. Next come an accepted switch, where cards and runes both come from the new id, and a list reply with a null default, which must end loading and leave the new flag set with type 0. Choosing -1 should give a new group of type 1 and choosing 0 a new group of type 0. Finally, a refresh whose DefaultGroup changes while the request is open should confirm the id that was sent.

@@ -3,9 +3,10 @@
  * refreshing requests the group list through UserData, and the response fills the card and rune
  * panels: slot counts come from the player's level, and the contents come from the default group.
  * Choosing an existing group in the selection box asks the server to make it the default. Choosing
- * the defense entry or the new-group entry opens the set editor instead. m_strNowGroupId holds the
- * last group the server accepted and is copied back into UserData when a request fails. Update
- * rescales the three panels whenever the screen width changes.
+ * the defense entry or the new-group entry opens the set editor instead. The editor windows get the
+ * type of the group they open: the chosen entry's type for a new group, the stored type otherwise.
+ * m_strNowGroupId holds the last group the server accepted and is copied back into UserData when a
+ * request fails. Update rescales the three panels whenever the screen width changes.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 {
 	public Dictionary<string, JsonData> m_user_dictProp = new Dictionary<string, JsonData >();
 	/// <summary>
-	/// Set by setEquipCardsRunes when it gets no group ID, then passed to the contract and
-	/// set-editor windows.
+	/// True while the slots stand for a group that is not stored yet; showNewGroup sets it and
+	/// showStoredGroup clears it. Passed to the contract and set-editor windows.
 	/// </summary>
 	bool m_bIsCreateNewGroud = false;
 	public UIRuneMain m_UIRuneMain;
@@ -26,10 +27,19 @@
 	public UICardUserInfo m_UICardUserInfo;
 	public UnityEngine.GameObject m_pobj_Tips;
 	/// <summary>
-	/// Passed to the editor windows; OnClickCardGroupChg sets 1 for the defense entry and 0
-	/// otherwise, and OnGetUserCardGroup copies the confirmed group's Type.
-	/// </summary>
-	int m_GroupType = 0;
+	/// Group types as the editor windows take them.
+	/// </summary>
+	const int GROUP_TYPE_NORMAL = 0;
+	const int GROUP_TYPE_DEFENSE = 1;
+	/// <summary>
+	/// Id of the defense entry in the selection box while no defense group is stored.
+	/// </summary>
+	const int NEW_DEFENSE_ENTRY_ID = -1;
+	/// <summary>
+	/// Type of the group being created. Only meaningful while m_bIsCreateNewGroud is set; a stored
+	/// group's type is always read from the group itself, see GroupTypeForEditor.
+	/// </summary>
+	int m_nNewGroupType = GROUP_TYPE_NORMAL;
 	/// <summary>
 	/// Last group ID accepted as default, used to roll back UserData's DefaultGroup after a failed
 	/// request.
@@ -60,20 +70,11 @@
 		// groups.
 		if (!string.IsNullOrEmpty(UserData.Instance.Info.DefaultGroup) && !UserData.Instance.Info.DefaultGroup.Equals(m_strNowGroupId))
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("GroupId", UserData.Instance.Info.DefaultGroup);
-			GameServer.Instance.Request("card.php?do=SetDefalutGroup", form, (ret) =>
+			requestDefaultGroup (UserData.Instance.Info.DefaultGroup, (accepted) =>
 				{
-					if(ret.Success)
-					{
-						m_strNowGroupId = UserData.Instance.Info.DefaultGroup;
-						OnGUIGetCardGroup ();
-					}
-					else
-					{
+					if (!accepted)
 						UserData.Instance.Info.DefaultGroup = m_strNowGroupId;
-						OnGUIGetCardGroup ();
-					}
+					OnGUIGetCardGroup ();
 				});
 		}
 		else
@@ -140,7 +141,7 @@
 		{
 			ContractInterface contractInterface = layer.GetComponent<ContractInterface>();
 			contractInterface.IsCreateNewGroud = m_bIsCreateNewGroud;
-			contractInterface.Init(true, NowGroupId, m_GroupType, "", "", "");
+			contractInterface.Init(true, NowGroupId, GroupTypeForEditor, "", "", "");
 		});
 	}
 
@@ -154,8 +155,7 @@
 			{
 				// The defense entry is listed only from level 11 on, with id -1 when no defense
 				// group is stored.
-				int self = string.IsNullOrEmpty(UserData.Instance.CardGroup.defenseGroupId)?-1:int.Parse(UserData.Instance.CardGroup.defenseGroupId);
-				selGroupBox.AddElement (UserCardGroups.defenseGroupNameId, self, true, new Color(1f,0.6666667f,0.1764706f,1.0f));
+				selGroupBox.AddElement (UserCardGroups.defenseGroupNameId, DefenseEntryId, true, new Color(1f,0.6666667f,0.1764706f,1.0f));
 			}
 
 			string [] ids = UserData.Instance.CardGroup.GetUserCardGroupIDs ();
@@ -179,34 +179,41 @@
 
 	private void OnClickCardGroupChg(int id)
 	{
+		string groupId = id.ToString ();
+		if (hasStoredGroup (groupId)) {
+			switchToStoredGroup (groupId);
+			return;
+		}
+
 		// Both id -1 and the stored defense group's id mean the defense type.
-		if (id == -1 ||(!string.IsNullOrEmpty(UserData.Instance.CardGroup.defenseGroupId) && id == int.Parse (UserData.Instance.CardGroup.defenseGroupId)))
-			m_GroupType = 1;
-		else
-			m_GroupType = 0;
-		// For an existing group, loading is ended on either reply, but the confirmed ID, the
-		// default, the slots and the user info change only on success.
-		if (UserData.Instance.CardGroup.GetUserCardGroup (id.ToString ()) != null) {
-			UISystem.Instance.StartLoading (this.gameObject);
-			WWWForm form = new WWWForm ();
-			form.AddField ("GroupId", id);
-			GameServer.Instance.Request ("card.php?do=SetDefalutGroup", form, (ret) => {
-				UISystem.Instance.OnLoadOK (this.gameObject);
-				if (ret.Success) {
-					m_strNowGroupId = id.ToString ();
-					UserData.Instance.Info.DefaultGroup = id.ToString ();
-					setEquipCardsRunes (id.ToString ());
-					m_UICardUserInfo.updateAck ();
-				}
-			}
-			);
-			return;
-		}
-
-		// With no stored group for this id, the slots are emptied and m_bIsCreateNewGroud is set;
-		// the defense type opens the editor only after an info box closes.
-		setEquipCardsRunes (null);
-		if (m_GroupType == 1) {
+		bool isDefense = id == NEW_DEFENSE_ENTRY_ID || id == DefenseEntryId;
+		startNewGroup (isDefense ? GROUP_TYPE_DEFENSE : GROUP_TYPE_NORMAL);
+	}
+
+	/// <summary>
+	/// Asks the server to make a stored group the default. Loading is ended on either reply, but
+	/// the window moves to the group only when the server accepts it.
+	/// </summary>
+	private void switchToStoredGroup(string groupId)
+	{
+		UISystem.Instance.StartLoading (this.gameObject);
+		requestDefaultGroup (groupId, (accepted) => {
+			UISystem.Instance.OnLoadOK (this.gameObject);
+			if (!accepted)
+				return;
+			showStoredGroup (groupId);
+			m_UICardUserInfo.updateAck ();
+		});
+	}
+
+	/// <summary>
+	/// Empties the slots for a new group of the given type and opens the set editor; the defense
+	/// type opens it only after an info box closes.
+	/// </summary>
+	private void startNewGroup(int groupType)
+	{
+		showNewGroup (groupType);
+		if (groupType == GROUP_TYPE_DEFENSE) {
 			UISystem.Instance.CreateMessageBox ("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", delegate(UIMessageBox layer) {
 				AlphaBox ab = layer.GetComponent<AlphaBox> ();
 				ab.Init ("", "dialog_sclose");
@@ -225,6 +232,26 @@
 		UserData.Instance.RequestUserCardGroup ();
 	}
 
+	/// <summary>
+	/// Asks the server to make groupId the default. On success the id that was sent becomes both
+	/// the confirmed group and UserData's DefaultGroup; on failure neither is touched. onReply then
+	/// gets whether the server accepted.
+	/// </summary>
+	private void requestDefaultGroup(string groupId, Action<bool> onReply)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("GroupId", groupId);
+		GameServer.Instance.Request("card.php?do=SetDefalutGroup", form, (ret) =>
+			{
+				if (ret.Success)
+				{
+					m_strNowGroupId = groupId;
+					UserData.Instance.Info.DefaultGroup = groupId;
+				}
+				onReply (ret.Success);
+			});
+	}
+
 	private void OnGetUserCardGroup(GameServer.Response ret)
 	{
 		// On failure, loading ends, the window goes back and DefaultGroup returns to the confirmed
@@ -236,10 +263,13 @@
 			UserData.Instance.Info.DefaultGroup = m_strNowGroupId;
 			return;
 		}
-		// The type comes from the confirmed group, while the slots are filled from UserData's
-		// DefaultGroup.
-		m_GroupType = UserData.Instance.CardGroup.GetUserCardGroup (m_strNowGroupId).Type;
-		setEquipCardsRunes(UserData.Instance.Info.DefaultGroup);
+		// Without a default group, or with one that is not in the list, the window shows the empty
+		// slots of a new normal group.
+		string groupId = UserData.Instance.Info.DefaultGroup;
+		if (hasStoredGroup (groupId))
+			showStoredGroup (groupId);
+		else
+			showNewGroup (GROUP_TYPE_NORMAL);
 		m_UICardUserInfo.updateAck ();
 		UISystem.Instance.OnLoadOK(gameObject);
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterCardRuneGroup);
@@ -251,7 +281,7 @@
 		{
 			UICardsRunesSet cardsRunesSet = layer.GetComponent<UICardsRunesSet>();
 			cardsRunesSet.IsCreateNewGroud = m_bIsCreateNewGroud;
-			cardsRunesSet.Init(bShowCards, NowGroupId, m_GroupType, "", "", "");
+			cardsRunesSet.Init(bShowCards, NowGroupId, GroupTypeForEditor, "", "", "");
 		});
 	}
 
@@ -274,12 +304,47 @@
 	}
 
 	/// <summary>
-	/// Locks every slot first, because setMaxEquipNum only unlocks; EquipCard then fills the first
-	/// unlocked empty slot. Cards come from groupID, runes from UserData's current DefaultGroup.
-	/// </summary>
-	void setEquipCardsRunes(string groupID)
-	{
-		DebugLog.Log("      --: " + groupID);
+	/// Whether the group list holds this id; a null or empty id never names a stored group.
+	/// </summary>
+	bool hasStoredGroup(string groupId)
+	{
+		return !string.IsNullOrEmpty (groupId) && UserData.Instance.CardGroup.GetUserCardGroup (groupId) != null;
+	}
+
+	/// <summary>
+	/// Id of the defense entry in the selection box: the stored defense group's id, or -1.
+	/// </summary>
+	int DefenseEntryId
+	{
+		get
+		{
+			string storedId = UserData.Instance.CardGroup.defenseGroupId;
+			return string.IsNullOrEmpty (storedId) ? NEW_DEFENSE_ENTRY_ID : int.Parse (storedId);
+		}
+	}
+
+	/// <summary>
+	/// Type passed to the editor windows along with NowGroupId. Unless a new group is being
+	/// created, it is read from that same group, so the id and the type cannot disagree.
+	/// </summary>
+	int GroupTypeForEditor
+	{
+		get
+		{
+			if (m_bIsCreateNewGroud)
+				return m_nNewGroupType;
+			if (!hasStoredGroup (NowGroupId))
+				return GROUP_TYPE_NORMAL;
+			return UserData.Instance.CardGroup.GetUserCardGroup (NowGroupId).Type;
+		}
+	}
+
+	/// <summary>
+	/// Empties both panels and unlocks the slots of the player's level. Every slot is locked first,
+	/// because setMaxEquipNum only unlocks.
+	/// </summary>
+	void resetSlots()
+	{
 		m_UICardMain.cleanEquipCards ();
 		m_UIRuneMain.cleanEquipRunes ();
 		int cardNum = UserInfo.CardSlotThatLevel (UserData.Instance.Info.Level);
@@ -289,19 +354,34 @@
 		int runeNum = UserInfo.RuneSlotThatLevel (UserData.Instance.Info.Level);
 		int runeNextLevel = UserInfo.RuneNextSlotLevel (UserData.Instance.Info.Level);
 		m_UIRuneMain.setMaxEquipNum (runeNum, runeNextLevel);
-		// A null or empty ID leaves every unlocked slot empty, for a new group.
-		if (string.IsNullOrEmpty (groupID)) {
-			m_bIsCreateNewGroud = true;
-			return;
-		} else	
-			m_bIsCreateNewGroud = false;
+	}
+
+	/// <summary>
+	/// Leaves every unlocked slot empty, for a group of the given type that is yet to be created.
+	/// </summary>
+	void showNewGroup(int groupType)
+	{
+		DebugLog.Log("      --: ");
+		resetSlots ();
+		m_bIsCreateNewGroud = true;
+		m_nNewGroupType = groupType;
+	}
+
+	/// <summary>
+	/// Shows the cards and runes of a stored group; EquipCard fills the first unlocked empty slot.
+	/// </summary>
+	void showStoredGroup(string groupID)
+	{
+		DebugLog.Log("      --: " + groupID);
+		resetSlots ();
+		m_bIsCreateNewGroud = false;
 
 		var cardConfig = UserData.Instance.CardGroup.GetUserCardGroup (groupID).GetUserCardIDs (false);
 		for (int i = 0; i < cardConfig.Length; i++) {
 			m_UICardMain.EquipCard (cardConfig [i]);
 		}
 
-		var runeConfig = UserData.Instance.CardGroup.GetUserCardGroup (UserData.Instance.Info.DefaultGroup).GetUserRuneIDs ();
+		var runeConfig = UserData.Instance.CardGroup.GetUserCardGroup (groupID).GetUserRuneIDs ();
 		for (int i = 0; i < runeConfig.Length; i++) {
 			m_UIRuneMain.EquipRune (runeConfig [i]);
 		}
